The kit download lookup always asks for the build that matches the machine it runs on: a 64-bit OS always gets the 64-bit kit and anything else gets the 32-bit one. A caller has no way to ask for the other build. That matters when a 32-bit kit is needed on a 64-bit machine, or when a kit is prepared for a different target machine. Callers should be able to ask for the 32-bit or 64-bit kit explicitly. Existing calls that pass only a product id must keep behaving exactly as they do now.

Today `GenerateURL(int pid)` runs a loop of up to three attempts, and each attempt calls `ReGetKitURL(pid)`. At the top of `ReGetKitURL`, `osBit` is worked out from `ComputerHelper.Is64BitOS()`: 2 for a 64-bit OS and 1 otherwise. That value goes into the request URL along with the product id and the sign. Because the bitness is decided deep inside the private method, from the running machine alone, there is no seam where a caller could say which build it wants. The protocol already takes both values, 1 and 2. The only thing missing is a way for the caller to choose.

I want the choice to be explicit and typed rather than a bare int, so callers cannot pass 0 or 3 and get a request the endpoint does not expect. A small public enum nested in the manager works for this. It has `Auto`, `X86` and `X64`. `Auto` keeps today's behaviour of asking the OS. The numeric values of `X86` and `X64` mirror the 1 and 2 that go on the wire, which keeps the mapping easy to read. The mapping itself still lives in one small switch, so nothing depends on casting the enum to an int.

One option the code suggests is a bool such as `force32Bit`. It reads poorly at call sites and cannot say "64-bit even if the OS check says otherwise". Another option is letting callers pass the raw `osBit` integer, which would leak the wire encoding into every caller. The enum avoids both problems.

The existing `GenerateURL(int pid)` stays with the same signature and simply forwards `KitBitness.Auto` to a new overload `GenerateURL(int pid, KitBitness bitness)`. For every existing call the request is therefore identical to what it is now. I found no other code in the program that calls this class under these names, and the one-argument form is kept in any case, so nothing needs to change elsewhere.

The bitness is resolved once in the overload, before the retry loop, and passed into `ReGetKitURL(pid, osBit)`. Resolving it once means all three attempts ask for the same build. It also means `Is64BitOS()` is called once per lookup rather than once per attempt. That is not the goal, but it falls out naturally. `ReGetKitURL` loses its own `osBit` computation and the comment on it. The explanation of the 2-versus-1 encoding moves to the new private `ResolveOsBit`, so that comment stays true where it now lives. The sign is still built from `pid` and `_key` as before, and the URL is still formatted from `pid`, `osBit` and `sign` in the same order. The wire format does not change.

As for edge cases, an enum argument can hold an undefined value through a cast, for example `(KitBitness)5`. Silently treating that as `Auto` would hide a caller bug, so the overload checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `bitness`. This throw happens before any request is sent. No other exception behaviour changes. A failed or empty response, a parse failure, a status other than 200 and empty `Data` all still yield an empty string, and each still counts as a failed attempt.

Here are some examples. On a 64-bit machine, `GenerateURL(7)` sends `osBit` 2 today and still sends 2 afterwards. `GenerateURL(7, KitBitness.X86)` on the same machine sends 1, which is impossible today. On a 32-bit machine, `GenerateURL(7, KitBitness.X64)` sends 2, where the current code could only ever send 1. `GenerateURL(7, KitBitness.Auto)` behaves exactly like `GenerateURL(7)`.

The file header comment describes the lookup as keyed on product id and OS bitness. I extend it to say that bitness follows the running OS unless the caller asks for a specific one. The part about three attempts and returning an empty string stays accurate, since the loop is unchanged apart from the extra argument. The worked example in the loop comment also still holds.

A test should pin down three things. First, `Auto` maps to whatever `Is64BitOS()` reports. Second, `X86` and `X64` map to 1 and 2 regardless of the OS. Third, an undefined enum value throws before any HTTP call. With the HTTP helper faked, a test could also check that all three attempts carry the same `osBit` and that the one-argument overload produces the same request as before.

@@ -1,6 +1,7 @@
 /*
- * Asks a remote endpoint for a kit download URL by product id and OS bitness. It makes up to three
- * attempts and returns the first non-empty URL, or an empty string if none succeeds.
+ * Asks a remote endpoint for a kit download URL by product id and OS bitness. The bitness follows
+ * the running OS unless the caller asks for a specific one. It makes up to three attempts and
+ * returns the first non-empty URL, or an empty string if none succeeds.
  */
 using System;
 using ComputerHelper = AlnoTra.Helpers.ComputerHelper;
@@ -27,15 +28,38 @@
         /// </summary>
         protected readonly string _key = "16";
 
+        /// <summary>
+        /// Which kit build to ask for. Auto follows the bitness of the running OS.
+        /// </summary>
+        public enum KitBitness
+        {
+            Auto = 0,
+            X86 = 1,
+            X64 = 2
+        }
+
         public string GenerateURL(int pid)
         {
+            return GenerateURL(pid, KitBitness.Auto);
+        }
+
+        /// <summary>
+        /// Same as GenerateURL(pid), but lets the caller pick the kit bitness, for example to fetch
+        /// a 32-bit kit on a 64-bit machine.
+        /// </summary>
+        public string GenerateURL(int pid, KitBitness bitness)
+        {
+            if (!Enum.IsDefined(typeof(KitBitness), bitness))
+                throw new ArgumentOutOfRangeException("bitness");
+            // Resolve once so every attempt asks for the same build.
+            int osBit = ResolveOsBit(bitness);
             string downloadURL = string.Empty;
             int testCount = 0;
             // For example, if the first attempt returns empty and the second returns a URL, the
             // loop breaks with testCount at 1. Three empty results leave downloadURL empty.
             while (testCount < 3)
             {
-                downloadURL = ReGetKitURL(pid);
+                downloadURL = ReGetKitURL(pid, osBit);
                 if (!string.IsNullOrEmpty(downloadURL))
                     break;
                 testCount++;
@@ -44,10 +68,8 @@
             return downloadURL;
         }
 
-        private string ReGetKitURL(int pid)
+        private string ReGetKitURL(int pid, int osBit)
         {
-            // Bitness is sent as 2 for a 64-bit OS and 1 otherwise.
-            int osBit = ComputerHelper.Is64BitOS() ? 2 : 1;
             string sign = SignHelper.GetSign(string.Format("", pid, _key));
             string requestUrl = string.Format("", pid, osBit, sign);
             LogHelper.WriteLog("" + requestUrl);
@@ -78,5 +100,19 @@
             LogHelper.WriteLog("");
             return kitURLInfo.Data;
         }
+
+        private static int ResolveOsBit(KitBitness bitness)
+        {
+            // Bitness is sent as 2 for a 64-bit kit and 1 for a 32-bit kit; Auto asks the OS.
+            switch (bitness)
+            {
+                case KitBitness.X64:
+                    return 2;
+                case KitBitness.X86:
+                    return 1;
+                default:
+                    return ComputerHelper.Is64BitOS() ? 2 : 1;
+            }
+        }
     }
 }
